In the connection wizard, when the schema load is cancelled or fails, the user stays on the current page, but the connection already built is kept. Corrected connection settings are then ignored on the next attempt. Each new attempt should use the settings currently entered.

On a forward move to finishWizardPage the handler calls EnsureDataProvider and then PrepareFinishPage. When the latter returns false, which its summary ties to a schema load that yielded null, the handler sets e.Cancel and returns. The dataProvider field keeps whatever was built for that attempt. The comment in the backward branch shows why this matters: connection-properties validation skips when a provider exists. Stepping back from the finish page therefore disposes and clears the field, but a refused forward move never reaches the finish page, so that cleanup never runs.

Take a user who enters server A, presses Next and cancels the load. The wizard stays on the properties page with the provider for A still in the field. The user changes the server to B and presses Next. Today validation sees a non-null provider and skips, so the load runs against A again. With the field cleared on the refused move, validation finds null and builds a provider for B. A similar leftover probably arises when an existing connection fails to load and the user then switches to a new one, and the same cleanup covers it.

I could drop the skip in validation, but the backward branch already relies on clearing the field to get a fresh provider, so I follow that convention. The dispose-and-clear step moves into a small private method, ResetDataProvider, called from both branches so the two exits cannot drift apart. The null test stays inside it, because PrepareFinishPage may run without any provider. Going back from the finish page behaves as before.

The reset has to come after PrepareFinishPage returns, since that method works with the provider. It still has to be checked that the table selection control lets go of the provider on that path and that a cancelled load no longer touches it. A test should make the first load yield null, change the parameters, move forward again and assert that a second provider is created from the new values and the first is disposed. A second case should retry with unchanged settings and still reach the finish page.

@@ -276,6 +276,8 @@
 				if(e.Page == finishWizardPage) {
 					EnsureDataProvider();
 					if(!PrepareFinishPage()) {
+						// The user stays on the current page and may change the connection there.
+						ResetDataProvider();
 						e.Cancel = true;
 						return;
 					}
@@ -286,17 +288,24 @@
 					e.Page = dataSourceNamePage;
 				}
 				else if(e.PrevPage == finishWizardPage) {
-					// Clearing the field lets connection-properties validation, which skips when a
-					// provider exists, create a fresh one on the next forward move.
-					if(dataProvider != null) {
-						dataProvider.Dispose();
-						dataProvider = null;
-					}
+					ResetDataProvider();
 					// Example: with existing connections and the existing option checked, Back
 					// from finish returns to chooseConnectionPage; otherwise it returns to
 					// connectionPropertiesPage.
 					e.Page = existingConnectionCheckEdit.Checked && !IsConnectionListEmpty ? chooseConnectionPage : connectionPropertiesPage;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current provider and clears the field, which lets connection-properties
+		/// validation, which skips when a provider exists, create a fresh one on the next forward
+		/// move.
+		/// </summary>
+		private void ResetDataProvider() {
+			if(dataProvider != null) {
+				dataProvider.Dispose();
+				dataProvider = null;
 			}
 		}
 
